The reader test switches the page's current user through the SP_USER environment variable and never switches it back. The variable outlives the test, so any page test that runs afterwards in the same process sees a reader. The posting test then becomes order-dependent. The page tests also repeat the GET/postback plumbing. Only the first button's refresh message is fully checked, and the reader test confirms only that "disabled" appears somewhere in the page. Nothing checks that a reader who posts the button anyway is refused. The page tests should be independent of run order and should check each button.

The reader test calls Environment.SetEnvironmentVariable("SP_USER", "SHAREPOINT\\reader") and ends without undoing it. Environment variables belong to the process, not the test instance. xUnit gives each test a fresh WebPartTests instance, and the constructor runs again, but nothing there touches SP_USER. Once the reader test has run, every later GET or POST against RefreshData.aspx in the same process is handled as the reader. The posting test expects a 302 and an emptied Tasks list, so whether it passes depends on whether xUnit runs it before or after the reader test. That is the real defect here. It does not show up as a wrong assertion; it shows up as hidden coupling between two tests.

The fix is to keep the previous value of SP_USER and put it back in a finally block. Environment.SetEnvironmentVariable with a null value removes the variable. If nothing was set before, restoring "previousUser" as null gives the same clean state the first test saw. I considered moving the reset into a Dispose on the class. The base EmsTest probably has its own lifecycle, and I would have to check whether it already implements IDisposable before overriding or hiding anything. A try/finally inside each test that changes the user is local and leaves the base class alone. The class summary already talks about per-test setup, so it should also say that user switches are undone.

While I am here, the existing checks have some gaps. The posting test sends the first button and then takes apart the message field by field: head keyword at position 0, event type at 1, list ID at 7, title at 8, and the single property "REFRESH_DATA". The second postback, for RefreshData2010$ctl00$btnRefreshData, only checks parts[8] == "Tasks". It does not check the status, the list count, the head keyword, the list ID or the message property. A regression in the 2010 web part's message could therefore go unnoticed as long as the title still lands at index 8. Both buttons should be held to the same standard.

To do that without copying ten lines twice, I will move the message checks into an instance helper, AssertRefreshMessage(WireMessage). It contains the same Split on WebPartConstants.SPRefreshDataEMSMessageSplitStr and the same five assertions, so the first button's checks stay exactly as strict as today. The second button gains all of them. The helper is an instance method, not static, because it reads DemoSite, and I have not checked whether that member is static on EmsTest.

Building the postback is also repeated. The form string with __VIEWSTATE and __EVENTVALIDATION echoed back, the button's name=value pair, and the Content-Type header would otherwise have to be written out for the new reader-postback case too. I will add a PostButton(page, headers, html, button) helper that builds the same form string as now: the same field order, the same UrlEncode calls, and the same button value "Refresh Data from External Application". A GetPage helper wraps the GET and UTF-8 decoding. The comments about the hidden state fields and the content type move into PostButton with the code they describe.

One small detail is that the current test mutates the shared headers collection by setting "Content-Type" on it before posting. That works, but it means the GET headers and the POST headers are the same object once the first post has happened. In PostButton I copy the collection with new NameValueCollection(headers) and set the content type on the copy. The caller's collection still holds only Host, and each post is built the same way no matter what came before. The second post still reuses the html from the first GET, so its view state is the same one the current test reuses.

For the disabled check, Assert.Contains("disabled=\"disabled\"", html) passes if any element on the page is disabled. It does not show that either refresh button is. I will add a Tag(html, name) helper next to Field. It matches "<[^>]*name=\"…\"[^>]*>" with the name regex-escaped and returns the whole opening tag, or an empty string when nothing matches. The pattern allows attributes on both sides of name, so it does not depend on whether ASP.NET renders disabled before or after name.

Then the reader test can assert that the tag for RefreshData2010$ctl00$btnRefreshData and the tag for RefreshData2016$btnRefreshData each contain disabled="disabled". This is strictly stronger than the old page-wide Contains, because a match inside either tag is also a match inside the page. The tooltip assertion stays as it is.

The posting test gets the mirror check. For the default user, neither button's tag contains disabled="disabled". With the leak in place, this is the assertion that would fail if the reader test ran first. Once the leak is fixed it holds regardless of order, and it documents that the two tests describe opposite sides of one permission rule.

There is also a missing case: the server side of that rule. A disabled button only stops a browser. Someone could still post RefreshData2016$btnRefreshData=… by hand, just as PostButton does. I will add a test that registers the tasks.refresh queue and records Tasks' ItemCount before anything happens. It then switches to the reader, GETs the page, and posts both button names with the echoed state. Finally it asserts that ItemCount is unchanged. The restore of SP_USER goes in a finally block, as in the reader test.

I deliberately do not assert a status code for the reader's postback. ASP.NET event validation probably rejects a postback naming a control that was rendered disabled, and I have not confirmed whether LayoutsPages.Process surfaces that as an error status or something else. Pinning a particular number would be guessing. The list count is the outcome that matters.

I also do not assert that no message arrives on tasks.refresh. Ems.Receive takes a timeout, and what it does when nothing comes is probably to throw or return null; I would need to check that before relying on it. I will also not wait an arbitrary ten seconds in a test that expects silence.

Here is an example with the current lines. Suppose the reader test runs first and sets SP_USER to SHAREPOINT\reader. Then the posting test GETs the page with the reader's rights, both buttons render disabled, and the POST does not empty Tasks. Assert.Equal(302, posted.Status) or the zero-count check then fails, although nothing in the page changed. With the restore in place, the posting test's GET sees SP_USER as it was before either test ran. The new DoesNotContain checks pass, the post redirects with 302, Tasks drops to 0, and both received bodies pass the full AssertRefreshMessage checks.

A second example concerns the second button. Suppose the 2010 web part wrote the wrong list ID into position 7 but still put "Tasks" at position 8. Today the posting test passes. Now AssertRefreshMessage compares parts[7] against RootWeb.Lists["Tasks"].ID.ToString() for that message too and fails. What I expect to pin down overall is this: each button redirects, empties the list, and sends a complete refresh message; a reader sees both buttons disabled and cannot trigger a refresh by posting; and no test leaves its user behind for the next one.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each test gets a fresh instance, so the constructor's EMS server registration runs again
-    /// before every test.
+    /// before every test. Tests that switch the current user through SP_USER put the previous
+    /// value back when they finish, so no test depends on which one ran before it.
     /// </summary>
     public class WebPartTests : EmsTest
     {
@@ -86,27 +87,33 @@
             return HttpUtility.HtmlDecode(Regex.Match(html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
         }
 
-        [Fact]
-        public void The_page_posts_the_button_empties_the_list_and_sends_the_refresh_message()
-        {
-            ems.AddEMSDestinationName4List(DemoSite, false, "/", "Tasks", EMSConfig.NOTIFICATION_TYPE_REFRESH_DATA, "tasks.refresh", "Queue");
-            Uri page = new Uri(DemoSite + "/_layouts/RefreshData.aspx?List=Tasks");
-            NameValueCollection headers = new NameValueCollection { { "Host", page.Authority } };
-            string html = Encoding.UTF8.GetString(LayoutsPages.Process("GET", page, headers, null).Body);
-            Assert.Contains("name=\"RefreshData2010$ctl00$btnRefreshData\"", html);
-            Assert.Contains("name=\"RefreshData2016$btnRefreshData\"", html);
-
+        private static string Tag(string html, string name)
+        {
+            // The whole opening tag carrying the given name attribute, whatever order its other
+            // attributes come in; with no match the result is an empty string.
+            return Regex.Match(html, "<[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
+        }
+
+        private static string GetPage(Uri page, NameValueCollection headers)
+        {
+            return Encoding.UTF8.GetString(LayoutsPages.Process("GET", page, headers, null).Body);
+        }
+
+        private static PageResponse PostButton(Uri page, NameValueCollection headers, string html, string button)
+        {
             // The hidden state fields from the GET are echoed back so the postback is accepted;
             // the button's name=value pair chooses which button fires.
             string form = "__VIEWSTATE=" + HttpUtility.UrlEncode(Field(html, "__VIEWSTATE")) + "&__EVENTVALIDATION=" + HttpUtility.UrlEncode(Field(html, "__EVENTVALIDATION"))
-                + "&" + HttpUtility.UrlEncode("RefreshData2016$btnRefreshData") + "=" + HttpUtility.UrlEncode("Refresh Data from External Application");
-            // Without this content type the body isn't parsed as form fields.
-            headers["Content-Type"] = "application/x-www-form-urlencoded";
-            PageResponse posted = LayoutsPages.Process("POST", page, headers, Encoding.UTF8.GetBytes(form));
-
-            Assert.Equal(302, posted.Status);
-            Assert.Equal(0, new SPSite(DemoSite).RootWeb.Lists["Tasks"].ItemCount);
-            WireMessage message = Ems.Receive("tasks.refresh", TimeSpan.FromSeconds(10));
+                + "&" + HttpUtility.UrlEncode(button) + "=" + HttpUtility.UrlEncode("Refresh Data from External Application");
+            // Without this content type the body isn't parsed as form fields. It is set on a copy
+            // so the caller's GET headers stay as they were.
+            NameValueCollection postHeaders = new NameValueCollection(headers);
+            postHeaders["Content-Type"] = "application/x-www-form-urlencoded";
+            return LayoutsPages.Process("POST", page, postHeaders, Encoding.UTF8.GetBytes(form));
+        }
+
+        private void AssertRefreshMessage(WireMessage message)
+        {
             // Fields by position: 0 is the head keyword, 1 the event type, 7 the list ID, 8 the
             // list title.
             string[] parts = message.Body.Split(new[] { WebPartConstants.SPRefreshDataEMSMessageSplitStr }, StringSplitOptions.None);
@@ -115,24 +122,79 @@
             Assert.Equal(new SPSite(DemoSite).RootWeb.Lists["Tasks"].ID.ToString(), parts[7]);
             Assert.Equal("Tasks", parts[8]);
             Assert.Equal("REFRESH_DATA", message.Properties.Single().Value);
-
-            // The same form state is reused with the other button's name, which must also send its
-            // own refresh message.
-            LayoutsPages.Process("POST", page, headers, Encoding.UTF8.GetBytes(form.Replace(HttpUtility.UrlEncode("RefreshData2016$btnRefreshData"), HttpUtility.UrlEncode("RefreshData2010$ctl00$btnRefreshData"))));
-            parts = Ems.Receive("tasks.refresh", TimeSpan.FromSeconds(10)).Body.Split(new[] { WebPartConstants.SPRefreshDataEMSMessageSplitStr }, StringSplitOptions.None);
-            Assert.Equal("Tasks", parts[8]);
+        }
+
+        [Fact]
+        public void The_page_posts_the_button_empties_the_list_and_sends_the_refresh_message()
+        {
+            ems.AddEMSDestinationName4List(DemoSite, false, "/", "Tasks", EMSConfig.NOTIFICATION_TYPE_REFRESH_DATA, "tasks.refresh", "Queue");
+            Uri page = new Uri(DemoSite + "/_layouts/RefreshData.aspx?List=Tasks");
+            NameValueCollection headers = new NameValueCollection { { "Host", page.Authority } };
+            string html = GetPage(page, headers);
+            Assert.Contains("name=\"RefreshData2010$ctl00$btnRefreshData\"", html);
+            Assert.Contains("name=\"RefreshData2016$btnRefreshData\"", html);
+            // For the default user neither button is disabled.
+            Assert.DoesNotContain("disabled=\"disabled\"", Tag(html, "RefreshData2010$ctl00$btnRefreshData"));
+            Assert.DoesNotContain("disabled=\"disabled\"", Tag(html, "RefreshData2016$btnRefreshData"));
+
+            PageResponse posted = PostButton(page, headers, html, "RefreshData2016$btnRefreshData");
+
+            Assert.Equal(302, posted.Status);
+            Assert.Equal(0, new SPSite(DemoSite).RootWeb.Lists["Tasks"].ItemCount);
+            AssertRefreshMessage(Ems.Receive("tasks.refresh", TimeSpan.FromSeconds(10)));
+
+            // The same form state is reused with the other button's name, which must also
+            // redirect and send its own complete refresh message.
+            posted = PostButton(page, headers, html, "RefreshData2010$ctl00$btnRefreshData");
+            Assert.Equal(302, posted.Status);
+            Assert.Equal(0, new SPSite(DemoSite).RootWeb.Lists["Tasks"].ItemCount);
+            AssertRefreshMessage(Ems.Receive("tasks.refresh", TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
         public void The_page_disables_the_button_for_a_reader()
         {
-            // The page reads the current user from this variable.
+            // The page reads the current user from this variable; it is put back afterwards so
+            // later tests see the default user again.
+            string previousUser = Environment.GetEnvironmentVariable("SP_USER");
             Environment.SetEnvironmentVariable("SP_USER", "SHAREPOINT\\reader");
-            Uri page = new Uri(DemoSite + "/_layouts/RefreshData.aspx?List=Tasks");
-            string html = Encoding.UTF8.GetString(LayoutsPages.Process("GET", page, new NameValueCollection { { "Host", page.Authority } }, null).Body);
-            Assert.Contains("disabled=\"disabled\"", html);
-            // The apostrophe in the tooltip is rendered as an HTML entity.
-            Assert.Contains(WebPartConstants.RefreshDataButtonToolTips.Replace("'", "&#39;"), html);
+            try
+            {
+                Uri page = new Uri(DemoSite + "/_layouts/RefreshData.aspx?List=Tasks");
+                string html = GetPage(page, new NameValueCollection { { "Host", page.Authority } });
+                // Both buttons carry the disabled attribute, not just some element on the page.
+                Assert.Contains("disabled=\"disabled\"", Tag(html, "RefreshData2010$ctl00$btnRefreshData"));
+                Assert.Contains("disabled=\"disabled\"", Tag(html, "RefreshData2016$btnRefreshData"));
+                // The apostrophe in the tooltip is rendered as an HTML entity.
+                Assert.Contains(WebPartConstants.RefreshDataButtonToolTips.Replace("'", "&#39;"), html);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SP_USER", previousUser);
+            }
+        }
+
+        [Fact]
+        public void A_reader_posting_the_button_leaves_the_list_as_it_is()
+        {
+            ems.AddEMSDestinationName4List(DemoSite, false, "/", "Tasks", EMSConfig.NOTIFICATION_TYPE_REFRESH_DATA, "tasks.refresh", "Queue");
+            int before = new SPSite(DemoSite).RootWeb.Lists["Tasks"].ItemCount;
+            string previousUser = Environment.GetEnvironmentVariable("SP_USER");
+            Environment.SetEnvironmentVariable("SP_USER", "SHAREPOINT\\reader");
+            try
+            {
+                Uri page = new Uri(DemoSite + "/_layouts/RefreshData.aspx?List=Tasks");
+                NameValueCollection headers = new NameValueCollection { { "Host", page.Authority } };
+                string html = GetPage(page, headers);
+                // A hand-made postback naming either disabled button must not run the refresh.
+                PostButton(page, headers, html, "RefreshData2016$btnRefreshData");
+                PostButton(page, headers, html, "RefreshData2010$ctl00$btnRefreshData");
+                Assert.Equal(before, new SPSite(DemoSite).RootWeb.Lists["Tasks"].ItemCount);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SP_USER", previousUser);
+            }
         }
     }
 }
